An item line in block C carries the bases, rates and amounts for PIS and COFINS, but nothing ties them together. Each caller has to work out vl_pis and vl_cofins itself, choose between percentage and per-quantity taxation, and settle on a rounding, so two callers can disagree by a cent on the same item.

The item should be able to fill both amounts from its own bases and rates, on request, rounded to cents with halves going up. If a tax has both a percentage and a reais rate, refuse with a clear error. Amounts assigned directly must keep working.

The item is a plain holder. vl_pis and vl_cofins are auto-properties with no relation to the fields they depend on, so whoever fills the item must do the arithmetic outside and assign the result. Nothing in the class notices when the amount and its base disagree, and nothing says which rounding is expected. The class summary says the item exists to detail PIS and COFINS, so this is the natural home for that one rule.

There are two ways to reach each amount. One is a monetary base times a percentage; the other is a quantity times a rate in reais, held in quant_bc_pis and aliq_pis_reais, with the same pair for COFINS. The formula is identical for the two taxes and only the fields differ. I therefore want one private calculation, with a thin public method for PIS and another for COFINS that pass in their own fields.

The rate has to decide which way applies. The decimals are non-nullable, so an unset rate reads as zero, as the header comment states. A non-zero rate in reais means taxation by quantity; otherwise the percentage formula runs. Deciding by the base would be weaker, because a monetary base left on an item taxed by quantity would steer it to the wrong formula. If both rates are non-zero, the item contradicts itself, and picking one silently would hide a filling mistake in a tax file. I throw InvalidOperationException with the item number and the tax name. If both are zero the result is zero, which is right for an untaxed item.

I considered making vl_pis and vl_cofins computed properties, but that would discard whatever callers assign today, and an amount copied from a received document must be kept as it came. Recalculating inside the setters is no better, since the result would depend on the order of assignment. Explicit methods leave plain assignment alone. They also add no property to the type, which matters because the record is probably written out by walking its properties, and an extra one could become an extra field. I still have to check that in the writer, but methods are the safe choice either way.

Take a base of 1234.56 with aliq_pis at 1.65 and aliq_cofins at 7.6. Today vl_pis and vl_cofins stay at 0 until someone assigns them. With the new methods the raw PIS is 20.37024 and becomes 20.37, and the raw COFINS is 93.82656 and becomes 93.83. For an item by quantity, 150.5 units at 0.0425 reais give 6.39625, which becomes 6.40.

Rounding needs to be spelled out, because decimal.Round defaults to banker's rounding. A base of 50 at 1.65 percent gives exactly 0.825: the default would return 0.82, while MidpointRounding.AwayFromZero returns 0.83, the usual commercial result. That enum and the exception type are why the System import is needed. Percentages are taken as written, so 1.65 means 1.65 percent; that is probably how the rates are filled already, but a caller holding 0.0165 would get a result a hundred times too small, so the comment on the calculation states the unit.

Calling a method overwrites any amount already there, including with zero when no rate is set. That is why it must be an explicit request made after the bases and rates are in place, and the comments say so. Since the amount is assigned only after the calculation returns, a refused item keeps its previous value. RegC100 holds these items in a list, and that needs no change: nothing is recalculated unless somebody asks.

Tests should pin down both formulas for each tax, with different values for PIS and COFINS so that swapped fields would show. They should also cover the 0.825 midpoint, zero for an item without rates, and the exception when both rates are set, with the old amount intact. One more case should assign vl_pis directly, call only the COFINS method and confirm that the PIS amount is untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds one item line of a block C document, with quantity, values and tax fields for that item.
  * The numbers are non-nullable decimals, so unset ones read as zero. Attributes mark the
- * quantity's display format and the fields that may be left empty.
+ * quantity's display format and the fields that may be left empty. On request the item works out
+ * its PIS and COFINS amounts from its own bases and rates.
  */
+using System;
 using Componentes;
 using BancoDados;
 
@@ -10,6 +12,10 @@
 {
     /// <summary>
     /// SERVE PARA DETALHAMENTO PIS E COFINS
+    /// <para>
+    /// vl_pis and vl_cofins may be assigned directly, or filled by CalcularPis and CalcularCofins
+    /// once the bases and rates are set. Changing a base or a rate does not recalculate them.
+    /// </para>
     /// </summary>
 
     public class RegC170 
@@ -56,6 +62,13 @@
         [PermiteNulo]
         public decimal aliq_pis_reais { get; set; }
         public decimal vl_pis { get; set; }
+        /// <summary>
+        /// Replaces vl_pis with the amount given by the PIS base and rate of this item.
+        /// </summary>
+        public void CalcularPis()
+        {
+            vl_pis = CalcularContribuicao("PIS", vl_bc_pis, aliq_pis, quant_bc_pis, aliq_pis_reais);
+        }
         public string cst_cofins { get; set; }
         public decimal vl_bc_cofins { get; set; }
         public decimal aliq_cofins { get; set; }
@@ -64,6 +77,30 @@
         [PermiteNulo]
         public decimal aliq_cofins_reais { get; set; }
         public decimal vl_cofins { get; set; }
+        /// <summary>
+        /// Replaces vl_cofins with the amount given by the COFINS base and rate of this item.
+        /// </summary>
+        public void CalcularCofins()
+        {
+            vl_cofins = CalcularContribuicao("COFINS", vl_bc_cofins, aliq_cofins, quant_bc_cofins, aliq_cofins_reais);
+        }
         public string cod_cta { get; set; }
+
+        /// <summary>
+        /// The rate that is filled decides the formula: aliqReais multiplies the quantity, aliq is a
+        /// percentage of the base (1.65 means 1.65%). Without any rate the amount is zero. Halves of
+        /// a cent are rounded away from zero.
+        /// </summary>
+        private decimal CalcularContribuicao(string tributo, decimal vlBc, decimal aliq, decimal quantBc, decimal aliqReais)
+        {
+            if (aliq != 0 && aliqReais != 0)
+            {
+                throw new InvalidOperationException("Item " + num_item + ": " + tributo +
+                    " com percentual e valor em reais ao mesmo tempo.");
+            }
+
+            decimal valor = aliqReais != 0 ? quantBc * aliqReais : vlBc * aliq / 100;
+            return decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
